In the device list, the busy indicator and the unread-alarm badge are both placed in the same right-hand grid cell. A device that is transferring data and also has unread alarms shows the two drawn over each other. On top of that, the name, stream and status lines span that same column, so long text runs underneath whichever indicator is visible. The right-hand status area needs reworking. Both indicators should be able to show at once, side by side, and the text should never be covered. When a row has neither indicator, its text should still get the full width of the card.

The row is built in code as a card around a three-column content grid. Column 0 is a fixed 60 units for the icon. Columns 1 and 2 are both `GridLength.Star`. The name label, the stream label and the status stack all sit in column 1 with a column span of 2, so they stretch across both star columns. The busy stack (activity indicator plus progress label) and the alarm border are then both put in column 2 with a row span of 3 and `HorizontalOptions = LayoutOptions.End`. The existing comment on the busy stack already admits this. It says the two "share the right-hand cell and overlap the text columns' span there".

That sentence describes two separate collisions. The first is between the indicators themselves. The busy stack is aligned Start vertically and the badge Center, both at the right edge of the same cell, so when `IsBusy` and `HasUnreadAlarms` are true together one is painted over the other. The second is between the indicators and the text. The labels own columns 1–2, so the grid gives them the full width to the right of the icon. Anything the indicators occupy at the right edge is space the text also believes it owns.

A concrete case makes it clear. Say the card leaves 240 units beside the 60-unit icon column. Today the two star columns get 120 each, and every label may lay out across all 240. A device whose name needs 220 units runs straight under a badge showing its unread count. If that device is also busy, the activity indicator sits on the same spot as well.

I want the third column to describe what is actually there. Changing it from `Star` to `Auto` makes it exactly as wide as the visible indicators need. The labels and the status stack then stay in column 1 only, which is `Star` and takes whatever is left. In the 240-unit example with only the badge visible, the badge measures its own width plus its margins, and column 1 gets the rest. The long name then wraps inside column 1 instead of sliding under the badge. When neither indicator is visible, the auto column measures to zero, so column 1 gets all 240 units. That is the same width the text effectively had before, with nothing sitting on top of it.

For the two indicators I wrap them in one horizontal stack and place that stack in column 2 across the three rows. The busy stack goes first and the alarm badge second. The badge then always ends at the card's right edge, whether or not a transfer is running. That matters because the badge is the thing a user scans down the list for. Having it jump sideways when a row becomes busy would be distracting. With both visible, the busy indicator sits to the left of the badge and neither hides the other.

An alternative the code suggests is a fourth column, one for busy and one for the badge. That would also separate them. But it needs a second auto column and more span bookkeeping on every label, and it puts a fixed position on an element that is only sometimes visible. A second option is to keep the shared cell and nudge one of them with a margin. That only works for whatever width the other happens to have, and it still leaves the text under both. The single horizontal strip expresses "these sit next to each other" directly, and the grid only needs to know about one child in column 2.

Spacing needs care because the point of the auto column is that it collapses when nothing is shown. If the strip carried its own margin, or the text-to-indicator gap lived on the grid as `ColumnSpacing`, the gap would remain even with both indicators hidden. `ColumnSpacing` would also widen the gap after the icon column. So the strip gets `Spacing = 0` and no margin, and each indicator brings its own left margin. The alarm border already has `Margin = new Thickness(10)`, which keeps a 10-unit gap on its left and keeps its vertical margins as they were. I give the busy stack `Margin = new Thickness(10, 0, 0, 0)` for the same 10-unit gap. In .NET MAUI, a child whose `IsVisible` is false does not take part in measuring a stack, so a hidden indicator contributes neither its size nor its margin.

Vertical alignment should not change for either indicator on its own. The strip gets `VerticalOptions = LayoutOptions.Fill`, so it is as tall as the three rows it spans. The children keep their own options: the busy stack stays Start (top of the card's content) and the badge stays Center. A horizontal stack arranges each child across the cross axis according to that child's `VerticalOptions`. A row that is only busy therefore shows the indicator at the top as today, and a row with only alarms shows the badge centred as today. The busy stack's `HorizontalOptions = End` has no effect inside a horizontal stack, but it does no harm, so I leave it.

Several other things must move with this. The grid's column definitions change. `Grid.SetColumnSpan(..., 2)` goes from the name label, the stream label and the status stack. The busy stack and the alarm border lose their own `Grid.SetColumn`/`Grid.SetRowSpan` calls, because the strip now carries that placement. The `contentGrid.Children.Add` calls for those two become additions to the strip, and the strip itself is added to the grid once, after the badge. Two comments become false and need mending. One is the note on the name label that says text rows "span columns 1–2". The other is the note on the busy stack that says the indicators share a cell and overlap. I replace both with a description of the new arrangement. I also add a short comment on the column definitions to explain why column 2 is `Auto`.

The bindings do not move at all. `IsBusy` still drives the busy stack's visibility and the indicator's `IsRunning`. `IsBusy_Progress` is still formatted with `"{0}%"`. `HasUnreadAlarms` still controls the badge, and `UnreadAlarms` is still its text. The theme colours on the badge and the progress label are untouched. The strip has no bindings of its own, so it is simply visible, and its width follows from which children are visible.

Two edge cases are worth thinking through. The icons keep their `Grid.SetRowSpan(..., 4)` in a three-row grid. That is outside this concern and I leave it alone. The status stack is a horizontal `StackLayout` holding the online text and the timestamp. Restricted to column 1, it can now be narrower than before when an indicator is visible. A horizontal stack does not wrap, so on a very narrow card the timestamp could clip at the column edge instead of running under the badge. That is a clear improvement on overlapping. The name and stream labels use the default word wrap, so they grow downward inside column 1. That makes the auto rows taller rather than hiding text.

Nothing outside the item builder changes. The page constructors and the template loader that calls `CreateDeviceItemView` keep the same signatures and return types. The returned object is still the outer `Grid` holding the `SwipeView`, so the swipe, tap and delete commands are wired exactly as before.

A test should build one row through the template and look at the content grid. It should check that the third column definition is `Auto` and that the name label, stream label and status stack each report a column span of 1 in column 1. It should also check that column 2 holds a single horizontal stack whose children are, in order, the busy stack and the alarm border. If the test harness can run layout, measuring a row with a bound item where `IsBusy` and `HasUnreadAlarms` are both true should give the two indicators non-intersecting bounds. The same row with both false should give column 2 a width of zero.

@@ -91,11 +91,14 @@
 		{
 			RowSpacing = 0,
 			VerticalOptions = LayoutOptions.Center,
+			// Column 0 holds the icon, column 1 the text rows and column 2 the status indicators.
+			// The indicator column sizes to its content, so it takes no width while the row is
+			// neither busy nor showing an alarm badge, and the text never runs underneath it.
 			ColumnDefinitions =
 			{
 				new ColumnDefinition(new GridLength(60)),
 				new ColumnDefinition(GridLength.Star),
-				new ColumnDefinition(GridLength.Star)
+				new ColumnDefinition(GridLength.Auto)
 			},
 			RowDefinitions =
 			{
@@ -150,10 +153,10 @@
 			VerticalOptions = LayoutOptions.Start
 		};
 		Grid.SetRow(nameLabel, 0);
-		// Text rows start at column 1 and span columns 1–2, leaving the fixed 60-unit column 0 to
-		// the icons.
+		// Text rows stay in column 1, between the fixed 60-unit icon column 0 and the indicator
+		// column 2, so long text wraps within the remaining width instead of running under the
+		// busy indicator or the alarm badge.
 		Grid.SetColumn(nameLabel, 1);
-		Grid.SetColumnSpan(nameLabel, 2);
 		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 		contentGrid.Children.Add(nameLabel);
 
@@ -167,7 +170,6 @@
 		};
 		Grid.SetRow(streamLabel, 1);
 		Grid.SetColumn(streamLabel, 1);
-		Grid.SetColumnSpan(streamLabel, 2);
 		streamLabel.SetBinding(Label.TextProperty, new Binding("StreamName"));
 		contentGrid.Children.Add(streamLabel);
 
@@ -179,7 +181,6 @@
 		};
 		Grid.SetRow(statusStack, 2);
 		Grid.SetColumn(statusStack, 1);
-		Grid.SetColumnSpan(statusStack, 2);
 
 		var statusLabel = new Label
 		{
@@ -200,16 +201,26 @@
 		statusStack.Children.Add(timestampLabel);
 		contentGrid.Children.Add(statusStack);
 
+		// The busy indicator and the alarm badge sit side by side in one horizontal strip that
+		// fills column 2 across all rows, so a row that is busy and has unread alarms shows both
+		// instead of drawing one on top of the other. The strip itself carries no spacing or
+		// margin; each indicator brings its own left margin, so hidden indicators take no room.
+		var indicatorStack = new HorizontalStackLayout
+		{
+			VerticalOptions = LayoutOptions.Fill,
+			HorizontalOptions = LayoutOptions.End,
+			Spacing = 0
+		};
+		Grid.SetColumn(indicatorStack, 2);
+		Grid.SetRowSpan(indicatorStack, 3);
+
 		var busyStack = new VerticalStackLayout
 		{
 			VerticalOptions = LayoutOptions.Start,
 			HorizontalOptions = LayoutOptions.End,
+			Margin = new Thickness(10, 0, 0, 0),
 			Spacing = 2
 		};
-		// The busy indicator and the alarm badge both sit in column 2 across all rows, so they
-		// share the right-hand cell and overlap the text columns' span there.
-		Grid.SetColumn(busyStack, 2);
-		Grid.SetRowSpan(busyStack, 3);
 		busyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
 
 		var busyIndicator = new ActivityIndicator
@@ -228,7 +239,7 @@
 		progressLabel.SetBinding(Label.TextProperty, new Binding("IsBusy_Progress", stringFormat: "{0}%"));
 		progressLabel.SetAppThemeColor(Label.TextColorProperty, Colors.DarkGray, Colors.LightGray);
 		busyStack.Children.Add(progressLabel);
-		contentGrid.Children.Add(busyStack);
+		indicatorStack.Children.Add(busyStack);
 
 		var alarmBorder = new Border
 		{
@@ -237,8 +248,6 @@
 			Margin = new Thickness(10),
 			Padding = new Thickness(7, 2, 7, 2)
 		};
-		Grid.SetColumn(alarmBorder, 2);
-		Grid.SetRowSpan(alarmBorder, 3);
 		// The badge exists in the layout for every row but is shown only while HasUnreadAlarms is
 		// true.
 		alarmBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasUnreadAlarms"));
@@ -255,7 +264,10 @@
 		alarmLabel.SetAppThemeColor(Label.TextColorProperty, Colors.White, Colors.Black);
 		alarmLabel.SetBinding(Label.TextProperty, new Binding("UnreadAlarms"));
 		alarmBorder.Content = alarmLabel;
-		contentGrid.Children.Add(alarmBorder);
+		// The badge comes after the busy indicator so it keeps its place at the card's right
+		// edge whether or not a transfer is running.
+		indicatorStack.Children.Add(alarmBorder);
+		contentGrid.Children.Add(indicatorStack);
 
 		deviceBorder.Content = contentGrid;
 		// Nesting is grid, swipe view, card, content grid; because the swipe view wraps the card,
